A piece that has been merged into a combiner can be moved, rotated or removed, but it cannot be taken out of view for a while. Removing it collapses its vertices and gives up its place, and the next move draws it again. We want callers to be able to hide a single piece and show it again later, and to ask whether it is currently shown. Moves and rotations made while it is hidden must not reveal it, but must apply once it is shown. Hidden pieces still count as in use. Released pieces and pieces without source data ignore the request.

A merged piece has no state between being drawn and being removed. The piece's own `Remove` says that the vertex range stays reserved and the vertices are only collapsed to the origin, so the visual half of hiding already exists. What is missing is any memory that the piece is meant to be out of sight, and a way back that does not depend on a side effect.

The side effect comes from the three methods that place a piece. `SetPosAndRot`, `SetPosition` and `Rotate` each run their own loop over the piece's range and write the transformed local vertices into `m_Vertices` without asking anything about the piece's state. A caller who collapses a piece through `Remove` and then moves it gets it drawn again at the new place, and `Remove` is the wrong call anyway for something that is coming back, because it declares the piece finished.

Take a piece with one local vertex (1,0,0), rotation (0,90,0) and position (0,0,5). The combiner's entry for it is (0,0,4), as the comment on `SetPosAndRot` works out. If the range is collapsed, the entry is (0,0,0). Under the present `SetPosition`, a move to (0,0,7) then writes (0,0,-1) plus (0,0,7), which is (0,0,6), and the piece is back on screen although nobody asked to show it.

With a hidden state the same sequence behaves. Hiding writes (0,0,0). The move to (0,0,7) writes (0,0,0) again but still records (0,0,7) in `Position`. Showing the piece then computes from the stored rotation and position and writes (0,0,6), exactly where a piece that had been visible all along would be.

The natural place for the rule is the vertex write itself. I could put a check in each of the three loops, but they differ only in which position and rotation they use, and a fourth copy would be needed for showing the piece. One private `WriteVertices` that takes the piece, a position and a rotation covers all of them, and it is the only spot that has to know about `Visible`. It also works out the quaternion once per call instead of once per vertex, with the same result.

I considered having the setters return early for a hidden piece. That would lose the move, or force me to store the transform on a separate path. Letting them run as usual keeps `Position` and `Rotation` current. It also keeps the normals loops in `SetPosAndRot` and `Rotate` running, so the normals already match the latest rotation when the piece is shown and only the vertices need rewriting. The price is that moving a hidden piece still raises `m_VertsChanged`, which is no worse than moving a visible one today.

The flag itself belongs on the piece, next to its transform. I store it as `m_Hidden` rather than as a visible flag, because a bool defaults to false and a piece restored from saved data must come back as shown. I deliberately leave off `SerializeField`, so the saved layout of a piece stays as it is. Callers read the state through `Visible`, which has no setter: a bare assignment would change the flag without touching the vertices.

The call goes through `SetVisible` on the piece, in line with how `Remove` is offered there. It sets the flag and hands over to a private method on the combiner, which the nested class may call. Keeping that method private means there is only one way to change visibility, so the flag and the vertex range cannot drift apart. Asking for the state the piece already has returns at once and raises no dirty flag.

Two kinds of piece cannot honour the request. One has no combiner any more, since `Release` clears `m_Combiner`. The other has no local vertices, and `SetPosAndRot` already returns quietly when `Vertices` is null. `SetVisible` does the same for both and leaves the flag alone, so `Visible` never claims a change that did not reach the vertices. The comment above `m_Combiner` names the methods that check for null, so it has to name this one too.

Hiding must not touch the count of active pieces. A hidden piece still owns its range and is expected back, so a combiner holding one must not look empty. Removal keeps its present meaning. Showing a piece again after it has been removed would redraw it, much as moving a removed piece does now. I do not want to change what moves do after removal, so the comment on `SetVisible` simply says that it is not meant for removed pieces.

Existing callers should notice nothing. `MeshBuffer` gets its pieces from `AddMesh` and `GetSerializedMesh`, and every piece starts with `m_Hidden` false, so the shared write takes the transformed branch and produces the same values as the old loops. The write also stays ahead of the assignments to `Position` and `Rotation`, and a null `Vertices` array in `SetPosition` or `Rotate` still fails at the vertex loop before any state changes.

A test should pin the sequence above: hide, move, check that the entry stays at the origin while `Position` is updated, then show and expect (0,0,6). A second case should rotate while hidden and compare both vertices and normals after showing with those of a twin that was never hidden. I would also check that a neighbouring piece's range is untouched, that hiding twice and showing once brings the piece back, and that a piece with freed source arrays still reports itself visible after a request to hide it.

@@ -44,9 +44,13 @@
 
         /// <summary>
         /// Set by the constructor or SetCombiner and cleared by Release. Of the methods that call
-        /// it, only SetPosAndRot and SetLayer check for null.
+        /// it, only SetPosAndRot, SetVisible and SetLayer check for null.
         /// </summary>
         private MeshCombiner m_Combiner;
+        /// <summary>
+        /// Runtime only and not serialized, so a deserialized piece always starts out visible.
+        /// </summary>
+        private bool m_Hidden;
         #endregion
         #region Properties
 
@@ -139,6 +143,15 @@
         }
 
         /// <summary>
+        /// False while the piece is hidden through SetVisible. Position and Rotation stay valid
+        /// and can still be changed in that state.
+        /// </summary>
+        public bool Visible
+        {
+            get { return !m_Hidden; }
+        }
+
+        /// <summary>
         /// Vertices in world space
         /// </summary>
         public Vector3[] WCSVertices
@@ -201,6 +214,20 @@
             // The piece's vertex range stays reserved. Its vertices are only collapsed to the
             // origin.
             m_Combiner.Remove(this);
+        }
+
+        /// <summary>
+        /// Hides the piece or shows it again at its current Position and Rotation. A hidden piece
+        /// still counts as active in its combiner. Not meant for pieces that were removed.
+        /// </summary>
+        public void SetVisible(bool _Visible)
+        {
+            // Without a combiner or source vertices the range cannot be rewritten, so the state
+            // is left as it is.
+            if (m_Combiner == null || Vertices == null || _Visible == Visible)
+                return;
+            m_Hidden = !_Visible;
+            m_Combiner.RefreshVisibility(this);
         }
 
         public void FreeSrc()
@@ -464,16 +491,14 @@
 
     /// <summary>
     /// Rebuilds the range from the local copy each call. For example, local (1,0,0) with rotation
-    /// (0,90,0) and position (0,0,5) becomes (0,0,-1)+(0,0,5) = (0,0,4).
+    /// (0,90,0) and position (0,0,5) becomes (0,0,-1)+(0,0,5) = (0,0,4). The vertices of a hidden
+    /// piece stay collapsed, and only its normals and stored transform change.
     /// </summary>
     public void SetPosAndRot(MeshPiece _Piece, Vector3 _Pos, Vector3 _Rotate)
     {
         if (_Piece.Vertices == null)
             return;
-        for (int i = _Piece.VertexIndex; i < _Piece.VertexIndex + _Piece.Vertices.Length; ++i)
-        {
-            m_Vertices[i] = Quaternion.Euler(_Rotate) * _Piece.Vertices[i - _Piece.VertexIndex] + _Pos;
-        }
+        WriteVertices(_Piece, _Pos, _Rotate);
         for (int i = _Piece.VertexIndex; i < _Piece.VertexIndex + _Piece.Vertices.Length; ++i)
         {
             m_Normals[i] = Quaternion.Euler(_Rotate) * _Piece.Normals[i - _Piece.VertexIndex];
@@ -488,10 +513,7 @@
     /// </summary>
     public void SetPosition(MeshPiece _Piece, Vector3 _Pos)
     {
-        for (int i = _Piece.VertexIndex; i < _Piece.VertexIndex + _Piece.Vertices.Length; ++i)
-        {
-            m_Vertices[i] = Quaternion.Euler(_Piece.Rotation) * _Piece.Vertices[i - _Piece.VertexIndex] + _Pos;
-        }
+        WriteVertices(_Piece, _Pos, _Piece.Rotation);
         _Piece.Position = _Pos;
         m_VertsChanged = true;
     }
@@ -512,10 +534,7 @@
 
     public void Rotate(MeshPiece _Piece, Vector3 _Rotate)
     {
-        for (int i = _Piece.VertexIndex; i < _Piece.VertexIndex + _Piece.Vertices.Length; ++i)
-        {
-            m_Vertices[i] = Quaternion.Euler(_Rotate) * _Piece.Vertices[i - _Piece.VertexIndex] + _Piece.Position;
-        }
+        WriteVertices(_Piece, _Piece.Position, _Rotate);
         for (int i = _Piece.VertexIndex; i < _Piece.VertexIndex + _Piece.Vertices.Length; ++i)
         {
             m_Normals[i] = Quaternion.Euler(_Rotate) * _Piece.Normals[i - _Piece.VertexIndex];
@@ -542,6 +561,29 @@
         m_TangentsChanged = true;
     }
 
+    /// <summary>
+    /// Rewrites the piece's range after its Visible state changed. Normals follow every rotation
+    /// even while the piece is hidden, so only the vertices need work here.
+    /// </summary>
+    private void RefreshVisibility(MeshPiece _Piece)
+    {
+        WriteVertices(_Piece, _Piece.Position, _Piece.Rotation);
+        m_VertsChanged = true;
+    }
+
+    /// <summary>
+    /// Fills the piece's vertex range from its local copy, or collapses it to the origin while the
+    /// piece is hidden. The caller stores the transform and raises the dirty flag.
+    /// </summary>
+    private void WriteVertices(MeshPiece _Piece, Vector3 _Pos, Vector3 _Rotate)
+    {
+        Quaternion rotation = Quaternion.Euler(_Rotate);
+        for (int i = 0; i < _Piece.Vertices.Length; ++i)
+        {
+            m_Vertices[_Piece.VertexIndex + i] = _Piece.Visible ? rotation * _Piece.Vertices[i] + _Pos : Vector3.zero;
+        }
+    }
+
     private void SetAttrib(int _Index, Vector4 _Attrib)
     {
         m_ShaderAttributes[_Index] = _Attrib;
